An info node offers its text only as one whole string. Where that text is a set of lines such as "Units: mm", anyone who wants one of them has to split and rebuild the string by hand. Please let callers read and set a single "name: value" line through GetEntry and SetEntry on the node. Reading a name that is absent gives null. Setting replaces the first line with that name, or appends one, and leaves the other lines alone. Names or values that cannot form such a line are refused with an ArgumentException. stringField keeps working as it does.

The node's managed surface for its content is one property, stringField, which hands back the m_string wrapper or throws ObjectDisposedException once the object is disposed. That is enough for a caller who treats the text as a blob. It gives no help to one who keeps several facts in it, one per line, which is a natural way to use a node whose only payload is a string. Every such caller has to choose a separator, split, search, replace and join, and two callers can easily disagree on the details.

I want the node itself to settle that convention. A line counts as an entry when it contains a colon: what stands before the first colon, trimmed, is the name, and what follows it, trimmed, is the value. Everything else in the text is free prose that the new members must carry along without touching. Nothing is stored outside the string, so the text remains the only source of truth and whatever reads the whole string still sees all of it.

The alternative would be a managed dictionary beside m_string. I reject it because it would have to be kept in step with the field whenever somebody assigns the string directly, and its contents would probably be lost when the native node is written out. Working on the current text at each call costs a split, which is trivial for an info string, and can never be stale. I also leave stringField itself alone: code elsewhere casts a handle's target to SoInfo and passes SoInfo objects on, and purely additive members cannot disturb that.

Take the text "Units: mm", a line feed, then "Time: 10:30". Today stringField gives the wrapper for all of it, and the caller must dig out the second line. With the new members, GetEntry("Time") returns "10:30", because only the first colon separates and the second belongs to the value. GetEntry("Scale") returns null. An entry with nothing after its colon returns an empty string, so present but blank stays distinguishable from absent.

On the same text, SetEntry("Units", "cm") rewrites the first line and leaves "Time: 10:30" as it is. SetEntry("Scale", "1:50") finds no match and appends "Scale: 1:50" after a line feed. The append has two details worth getting right: an empty text must not gain a leading blank line, and a text that already ends in a line feed must not gain a second one. Both cases therefore add the line directly to the text.

Some input cannot make the round trip. A name with a colon in it would be cut at that colon when read back, a name with a line break would spread over two lines, and one with outer spaces would never equal the trimmed name found in the text. An empty name would match any line that starts with a colon. I refuse all of these with ArgumentException, in the lookup that both members share, so reading and writing cannot drift apart on what a legal name is. A value that is null or holds a line break is refused too, since a break could smuggle in what looks like another entry. Each refusal comes before the field is assigned, so a bad call leaves the text unchanged.

The comment on m_string says it is null until it is assigned, so a node without a wrapper is a state I have to respect. For reading, no field means no entries, and null is the honest answer. For writing, quietly dropping the value would be wrong, so SetEntry throws InvalidOperationException. Both members go through stringField rather than m_string, which means a disposed node gives the same ObjectDisposedException as the property does, with no second check to maintain.

Names are compared exactly, including case. A looser comparison would make "units" overwrite "Units", which is surprising in text that a person may have written. When a name occurs twice, the first line wins for reading and for writing alike, so a value just set is the value read next. Outer spaces in a value are trimmed on both sides for the same reason.

Text with Windows line ends deserves a word. The split is on the line feed, so a carriage return stays at the end of each line and disappears from values through the trim; reading is correct. A line that SetEntry replaces loses its own carriage return, while the untouched ones keep theirs. I accept that mix, because normalising the whole text would alter lines the caller never named.

The one thing I lean on outside this class is the Value accessor of SoSFString, taken as a readable and writable string. That is probably how the field library exposes a single string, but it should be confirmed by building against it. I treat a null Value as empty text. The overview comment at the top and the class summary both gain a mention of entries, since they describe what the type offers.

A test should pin down the value containing a colon, the null for a missing name, the blank value, and replacement in the middle of a text with prose lines around it. It should cover appending to an empty text, to one that ends in a line feed and to one that does not. Finally it should check that a name with a colon and a value with a line break both throw and leave the string as it was. Removing an entry is left out on purpose; a caller can still do that through stringField.

@@ -2,7 +2,8 @@
  * Exposes a native info node as a managed SoNode subclass with a single string field wrapper. The
  * static constructor sets classInitialized and registers the native class. Each constructor checks
  * the flag, and the IntPtr constructor also attaches the native handle before it runs field
- * initialization.
+ * initialization. Lines of the string that read "name: value" are entries, which can also be read
+ * and set one at a time.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -11,10 +12,12 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// Class SoInfo
+	/// Class SoInfo, a node that carries a string. Its "name: value" lines can be used as entries.
 	/// </summary>
 	public unsafe partial class SoInfo : SoNode
 	{
+		private const char EntrySeparator = ':';
+		private static readonly char[] lineBreaks = { '\r', '\n' };
 		private static bool classInitialized = false;
 
 		/// <summary>
@@ -27,6 +30,53 @@
 		/// </summary>
 		/// <value>The string.</value>
 		public SoSFString stringField => !HasDispose ? m_string : throw new ObjectDisposedException("Object already disposed.");
+
+		/// <summary>
+		/// Gets the value of the first "name: value" line with the given name.
+		/// </summary>
+		/// <param name="name">Entry name, compared exactly</param>
+		/// <returns>The trimmed value, or null if there is no such line.</returns>
+		public string GetEntry(string name)
+		{
+			var lines = (stringField?.Value ?? string.Empty).Split('\n');
+			var index = FindEntry(lines, name);
+
+			return index < 0 ? null : lines[index].Substring(lines[index].IndexOf(EntrySeparator) + 1).Trim();
+		}
+
+		/// <summary>
+		/// Replaces the first "name: value" line with the given name, or appends one.
+		/// </summary>
+		/// <param name="name">Entry name, compared exactly</param>
+		/// <param name="value">Single-line value; outer white space is dropped</param>
+		public void SetEntry(string name, string value)
+		{
+			if (value == null || value.IndexOfAny(lineBreaks) >= 0)
+			{
+				throw new ArgumentException("An entry value must be a single line.", nameof(value));
+			}
+
+			var field = stringField ?? throw new InvalidOperationException("The node has no string field.");
+			var text = field.Value ?? string.Empty;
+			var lines = text.Split('\n');
+			var index = FindEntry(lines, name);
+			var line = name + EntrySeparator + " " + value.Trim();
+
+			if (index >= 0)
+			{
+				lines[index] = line;
+				field.Value = string.Join("\n", lines);
+			}
+			else if (text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal))
+			{
+				field.Value = text + line;
+			}
+			else
+			{
+				field.Value = text + "\n" + line;
+			}
+		}
+
 #pragma warning disable CA1810 // Initialize reference type static fields inline
 		static SoInfo()
 #pragma warning restore CA1810 // Initialize reference type static fields inline
@@ -35,6 +85,22 @@
 
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
+		}
+
+		// Returns the index of the first line that holds the named entry, or -1.
+		private static int FindEntry(string[] lines, string name)
+		{
+			if (string.IsNullOrEmpty(name) || name != name.Trim()
+				|| name.IndexOf(EntrySeparator) >= 0 || name.IndexOfAny(lineBreaks) >= 0)
+			{
+				throw new ArgumentException("An entry name must be a single line without colon or outer white space.", nameof(name));
+			}
+
+			return Array.FindIndex(lines, line =>
+			{
+				var end = line.IndexOf(EntrySeparator);
+				return end >= 0 && line.Substring(0, end).Trim() == name;
+			});
 		}
 
 		static void NativeDerivedClassInit()
